Cards can be issued for card types that do not exist. The debug console passes whatever type number is typed, for example 25 or -1. The card is still counted in the save, flagged as new, reported to analytics and shown among the just-issued cards, but it has no feature behind it. It can never be listed with the held cards or put in use, and the new-cards panel is handed a type it cannot describe.

A type outside the current card types should be refused. Nothing should be saved, shown or reported for it, and the console user should see why.

The card types are meant to be exactly the numbers from 0 up to, but not including, CountType(). When itemData is loaded, CountType() counts the upgradable features of every object in it. Otherwise it falls back to the countType field. Everything that picks a type by itself stays inside that range. Type() draws Random.Range(0, CountType()), and the levels string sent from Use() walks the same range. The one entry point that takes a type from outside is TypeCreate(type, level, save), and it checks only the level. It clamps level with Mathf.Clamp(level, 0, countLevel - 1) and then writes the "Card_" and "CardNew_" keys for whatever type arrived.

That matters because the console calls TypeCreate with int.Parse of the typed text and does no checking of its own. Take a typed type of 25 and level 3 while CountType() is 17. Today "Card_25_3" goes from 0 to 1 and "CardNew_25_3" becomes 1. The pair {25, 3} goes into issued, and the analytics event "Card: issued" goes out with Type 25 and Level 4. The next NewCards() then makes a card button with ButtonCard.Set(25, 3), which probably looks up a name or picture for a feature that does not exist. A typed -1 gives the key "Card_-1_0", which is just as useless. Neither card can ever be used, because nothing maps those numbers to a feature. They sit in the save for good, and the analytics numbers for card issuing get skewed by them.

The fix belongs in TypeCreate, before anything is written. A type outside the range is refused: no PlayerSave key, no entry in issued, no analytics event. A warning goes to the Unity log naming the type and the valid range, so the person at the console sees why nothing happened. With the same input of 25 and 3, the new behaviour leaves both keys untouched and issued empty. The log shows "Card: no type 25, types are 0..16", and a later NewCards() has nothing to show for it.

I keep the level clamp as it is. Packs pass levels from Random.Range(7, 10), which are all valid for countLevel 10, but the clamp is documented behaviour and callers may rely on it. A wrong level still maps to a real card. A wrong type maps to nothing, so it is the type that needs refusing. I do not clamp the type into range either. Silently turning 25 into 16 would hand out a card of a feature nobody asked for, and that is worse than handing out none.

The range test is needed in more than one place, so I put it in a small private helper next to CountType(). It checks that the type is not negative and is below CountType(). The helper calls CountType() each time rather than caching it. CountType() depends on whether ImprovementPlayer.itemData is loaded, and the answer can change at runtime, so a cached count could go stale.

That same change at runtime is why NewCards() checks again. A card can be issued while itemData is still missing, so against the fallback of 17 types. If itemData then loads with fewer features before NewCards() runs, that entry is no longer a real type. NewCards() skips such entries. I count the entries that will be shown and activate panelNew on that count before making any buttons. The present code activates the panel first, and I keep that order, so each ButtonCard is instantiated into an active hierarchy just as today and its Set call runs on an awake component. The panel now opens only if at least one card will really be on it, rather than whenever issued is not empty. issued is still cleared at the end in every case, as today.

Use() gets the same test in place of its bare currentType < 0 check. currentType comes from a card picked on the held-cards panel, so it is normally valid. The stricter check only matters if the type count shrinks between opening the panel and pressing the button. In that case ImprovementPlayer.instance.IntToName would otherwise be asked for a feature that is gone. For every case that passes today with a real card, the result is unchanged, because a picked type is already at least 0 and below CountType().

Callers keep what they rely on. Type() only produces valid types, so packs and transcripts see no difference. Every line that calls TypeCreate, NewCards, OpenPanel or Type compiles as before, and no signature changes. The save format, the analytics event name and fields, and the levels string sent to the profile are all untouched. A console call with a valid type behaves exactly as before, including the save flag from the optional fifth value.

The doc comments on TypeCreate and NewCards currently promise to issue or show every card given to them. I change both to say that a type outside the card types is refused, or not shown, so the comments match the behaviour.

A test should pin down three things. First, TypeCreate with a type of countType and with -1 leaves "Card_{type}_0" and "CardNew_{type}_0" at 0 and makes no new card appear after NewCards(). Second, TypeCreate with a valid type still raises the count by one and shows exactly one new card. Third, with only refused types issued, NewCards() leaves panelNew inactive.

@@ -50,9 +50,18 @@
         TypeCreate(Random.Range(0, CountType()), level, save);
     }
 
-    /// <summary>Issues one card of `type` at `level`; `save` writes the save file at once.</summary>
+    /// <summary>
+    /// Issues one card of `type` at `level`; `save` writes the save file at once.
+    /// A type that is not one of the CountType() card types is refused: nothing is saved, shown or reported.
+    /// </summary>
     public void TypeCreate(int type, int level, bool save)
     {
+        if (!IsType(type))
+        {
+            Debug.LogWarning("Card: no type " + type + ", types are 0.." + (CountType() - 1));
+            return;
+        }
+
         level = Mathf.Clamp(level, 0, countLevel - 1);
 
         string key = type + "_" + level;
@@ -63,15 +72,25 @@
         Analytics.CustomEvent("Card: issued", new Dictionary<string, object> { { "Type", type }, { "Level", level + 1 } });
     }
 
-    /// <summary>Shows the cards issued since the last call.</summary>
+    /// <summary>Shows the cards issued since the last call whose type is still one of the card types.</summary>
     public void NewCards()
     {
         Clear(objNew);
         if (panelNew != null && LoadPrefab() != null)
         {
-            panelNew.SetActive(issued.Count > 0);
+            int shown = 0;
             for (int i = 0; i < issued.Count; i++)
             {
+                if (IsType(issued[i][0]))
+                    shown++;
+            }
+
+            panelNew.SetActive(shown > 0);
+            for (int i = 0; i < issued.Count; i++)
+            {
+                if (!IsType(issued[i][0]))
+                    continue;
+
                 GameObject obj = Instantiate(prefab, parentNew);
                 obj.GetComponent<ButtonCard>().Set(issued[i][0], issued[i][1]);
                 objNew.Add(obj);
@@ -141,7 +160,7 @@
     /// <summary>Puts the picked card's level in use for its type and sends the levels in use.</summary>
     private void Use()
     {
-        if (currentType < 0 || PlayerSave.GetInt("Card_" + currentType + "_" + currentLevel) <= 0)
+        if (!IsType(currentType) || PlayerSave.GetInt("Card_" + currentType + "_" + currentLevel) <= 0)
             return;
 
         PlayerSave.SetInt(ImprovementPlayer.instance.IntToName(currentType), currentLevel);
@@ -175,6 +194,12 @@
         return count > 0 ? count : countType;
     }
 
+    /// <summary>True if `type` is one of the CountType() card types; the count can change once itemData is loaded.</summary>
+    private bool IsType(int type)
+    {
+        return type >= 0 && type < CountType();
+    }
+
     private GameObject LoadPrefab()
     {
         if (prefab == null)
